Applying a settings document to the MiniProg3 I2C adapter can leave the form half updated. If the speed is valid but a later node is rejected, SetData returns an error although the new speed is already selected. Subscribers are also notified while the settings are still being applied, so they can read a mix of new speed and old power. SetData should take a document as a whole or not at all. A rejected document must change no selection and notify nobody. An accepted one should notify subscribers once, after everything is in place, and not at all if nothing changed. Error texts stay as they are.

SetData walks the children of the root and, for each FREQUENCY or POWER node, calls a setter that both reads the value and checks the matching radiobutton. Reading and applying are one step, so by the time a later node turns out to be wrong, the earlier ones have already reached the form. The comment above the failure check says so openly: processing stops at the first failure and settings from earlier nodes remain.

That makes the returned error code hard to use. A caller who gets an error would reasonably assume that the adapter still holds what it held before, but whether that is true depends on which node was bad and on the order of the nodes in the document. The caller would have to take a copy with GetData beforehand and put it back afterwards, and that restore would itself go through SetData and set off more notifications.

The notifications are the second half of the same problem. Setting Checked raises CheckedChanged, and the handler passes every such event straight on to subscribers. Subscribers receive only the port type and the protocol, so they have to call GetData to learn the values. If they do that when the speed has moved and the power has not, they get a combination that neither the old settings nor the new document describes.

Take a form with 100 kHz and 5.0 V selected, and a document whose FREQUENCY has PH_Value "400000" and whose POWER has PH_Value "5.0". The power comparison is against the button Tag, and the comment there states that the form "5.0" is not accepted. Under the present code the 400 kHz button is checked and subscribers are told, then the call ends with "Not valid power attribute value". The form is left at 400 kHz and 5.0 V. Under the new code both values are looked up first, the power lookup returns the same error text, and the form is still at 100 kHz with no notification sent.

Now take the same starting form and a document that asks for 400 kHz and a valid 3.3 V. Each change of group raises CheckedChanged for the button that becomes checked and, as radiobuttons in one group do, for the one that loses its check. Today that is four notifications, and the first two arrive while the power is still 5.0 V. With the change, the four events are only recorded, and a single notification goes out when both groups have their final state.

I split the work into two phases. SetSpeed and SetPower become lookups, FindSpeedButton and FindPowerButton, which return the matching radiobutton through an out parameter and leave the form alone. SetData collects the two buttons while it goes through the nodes, returns at the first error, and only then hands both to ApplySelection. The old setters are private, so renaming them affects nobody outside the class, and the new names no longer promise a side effect that is gone.

The obvious alternative is to keep the setters and roll back on failure: remember which buttons were checked and check them again. I decide against it. The rollback would raise further change events, subscribers would still see the intermediate state, and a group with nothing checked would need its own restore path. Looking first and touching later has no state to undo.

For the single notification I considered detaching the nine handlers during the update and attaching them again afterwards. That repeats a long list of subscriptions and also loses the knowledge of whether anything actually changed. Two flags are smaller: m_IsApplying tells Handler_OnControlChanged to hold back, and m_IsChangePending remembers that at least one event came in. ApplySelection then fires only when something is pending.

That second flag preserves an existing property. Checking a button that is already checked raises no event, so applying the current settings again is silent today, and it stays silent. Firing unconditionally at the end of SetData would have been simpler, but a subscriber that reacts to a notification by writing settings back could then keep itself going for ever.

The applying flag is cleared in a finally block. Other code may have its own handlers on these buttons, and if one of them throws, a flag that stayed set would mute every later user change. The pending flag is cleared before the notification is sent, and the applying flag is off by then too, so a subscriber that calls SetData from inside its callback starts from a clean state. The notification still goes out before SetData returns, as it does now.

A document with only one of the two nodes has to keep working. The button for the missing setting stays null and ApplySelection leaves that group alone, which matches today's result. A repeated tag simply finds the same first node again. A node without PH_Value still throws at the attribute access, since I am not changing how malformed nodes are reported, but that now happens before any button has been touched, so the form is intact in that case as well.

One small difference is the order of application. Today the groups change in document order; from now on speed is always applied before power. For subscribers this cannot matter, because they hear about it only after both. It could matter only to code listening directly to the buttons, and the two groups look independent, so I accept it. Which error is returned for a document with several faults does not change, because the lookups still run in document order and the first failure still wins.

I leave user clicks as they are. Outside SetData the handler fires for each event it receives, so one click in a group still produces a notification for the newly checked button and one for the button it replaces. Both go out when the click is complete, so they are redundant rather than misleading, and thinning them out is a separate decision. The constructor keeps its signature, so the settings form that creates the adapter with itself as the argument needs no change.

Tests should pin down the failure case from both sides: a valid speed followed by a bad power, and a valid power followed by a bad speed, each checking the error, the GetData result before and after, and a notification count of zero. A document changing both values should give exactly one notification, with GetData inside the callback already reporting both new values. Applying the same document a second time should give none, and a click on a button after a failed SetData should still reach subscribers, which proves that no flag is left set.

@@ -29,6 +29,15 @@
         /// </summary>
         private CyTransferProtocol m_Protocol = CyTransferProtocol.I2C;             // put the port protocol type.
         private DelegateControlChanged fnControlChanged;                              // delegate field for sending notifications.
+        /// <summary>
+        /// True while SetData moves the buttons. The change handler then records the change instead
+        /// of notifying subscribers at once.
+        /// </summary>
+        private bool m_IsApplying = false;
+        /// <summary>
+        /// True when a button has changed during SetData and subscribers still have to be notified.
+        /// </summary>
+        private bool m_IsChangePending = false;
         #endregion
 
         #region Methods
@@ -155,12 +164,16 @@
         }
 
         /// <summary>
-        /// This method sets the speed parameters from the controlNode object.
+        /// This method finds the speed radiobutton requested by the controlNode object.
+        /// The form itself is not changed.
         /// </summary>
         /// <param name="controlNode">The control node.</param>
-        /// <returns><c>CyErrorCode.OK</c> if succeed to set the speed, error code otherwise.</returns>
-        private CyErrorCode SetSpeed(XmlNode controlNode)
-        {
+        /// <param name="button">The requested radiobutton, or null if an error code is returned.</param>
+        /// <returns><c>CyErrorCode.OK</c> if succeed to find the speed, error code otherwise.</returns>
+        private CyErrorCode FindSpeedButton(XmlNode controlNode, out RadioButton button)
+        {
+            button = null;
+
             // Only the first FREQUENCY child is read. PH_Value must exist, or the dereference
             // below throws.
             XmlNodeList list = controlNode.SelectNodes("FREQUENCY");
@@ -180,30 +193,30 @@
             // "400000". GUI text like "400 kHz" is not accepted.
             string strVal = node.Attributes["PH_Value"].Value;
 
-            //  The 1 MHz speed radiobutton is set.
+            //  The 1 MHz speed is requested.
             if (FORM.rb1MHz.Tag.ToString() == strVal)
             {
-                // Setting Checked raises CheckedChanged, which fires the change notification
-                // during SetData.
-                FORM.rb1MHz.Checked = true;
-            }
-
-            //  The 400 KHz speed radiobutton is set.
+                // The button is only reported here. ApplySelection checks it once the whole
+                // document has been accepted.
+                button = FORM.rb1MHz;
+            }
+
+            //  The 400 KHz speed is requested.
             else if (FORM.rb400K.Tag.ToString() == strVal)
             {
-                FORM.rb400K.Checked = true;
-            }
-
-            //  The 100 KHz speed radiobutton is set.
+                button = FORM.rb400K;
+            }
+
+            //  The 100 KHz speed is requested.
             else if (FORM.rb100K.Tag.ToString() == strVal)
             {
-                FORM.rb100K.Checked = true;
-            }
-
-            //  The 50 KHz speed radiobutton is set.
+                button = FORM.rb100K;
+            }
+
+            //  The 50 KHz speed is requested.
             else if (FORM.rb50K.Tag.ToString() == strVal)
             {
-                FORM.rb50K.Checked = true;
+                button = FORM.rb50K;
             }
 
             //  An unsupported speed parameter has been specified.
@@ -218,12 +231,16 @@
         }
 
         /// <summary>
-        /// This method sets the power parameters from the controlNode object.
+        /// This method finds the power radiobutton requested by the controlNode object.
+        /// The form itself is not changed.
         /// </summary>
         /// <param name="controlNode">The control node.</param>
-        /// <returns><c>CyErrorCode.OK</c> if succeed to set the power, error code otherwise.</returns>
-        private CyErrorCode SetPower(XmlNode controlNode)
-        {
+        /// <param name="button">The requested radiobutton, or null if an error code is returned.</param>
+        /// <returns><c>CyErrorCode.OK</c> if succeed to find the power, error code otherwise.</returns>
+        private CyErrorCode FindPowerButton(XmlNode controlNode, out RadioButton button)
+        {
+            button = null;
+
             XmlNodeList list = controlNode.SelectNodes("POWER");
             if (list.Count <= 0)
             {
@@ -240,34 +257,34 @@
             // The value must equal a power button Tag exactly. The HW form "5.0" is not accepted.
             string strVal = node.Attributes["PH_Value"].Value;
 
-            //  The 5.0 volts power radiobutton is set.
+            //  The 5.0 volts power is requested.
             if (strVal == FORM.rb50V_I2C.Tag.ToString())
             {
-                FORM.rb50V_I2C.Checked = true;
-            }
-
-            //  The 3.3 volts power radiobutton is set.
+                button = FORM.rb50V_I2C;
+            }
+
+            //  The 3.3 volts power is requested.
             else if (strVal == FORM.rb33V_I2C.Tag.ToString())
             {
-                FORM.rb33V_I2C.Checked = true;
-            }
-
-            //  The 1.8 volts power is set.
+                button = FORM.rb33V_I2C;
+            }
+
+            //  The 1.8 volts power is requested.
             else if (strVal == FORM.rb18V_I2C.Tag.ToString())
             {
-                FORM.rb18V_I2C.Checked = true;
-            }
-
-            //  The 2.5 volts power is set.
+                button = FORM.rb18V_I2C;
+            }
+
+            //  The 2.5 volts power is requested.
             else if (strVal == FORM.rb25V_I2C.Tag.ToString())
             {
-                FORM.rb25V_I2C.Checked = true;
-            }
-
-            //  The External is set
+                button = FORM.rb25V_I2C;
+            }
+
+            //  The External power is requested.
             else if (strVal == FORM.rbExt_I2C.Tag.ToString())
             {
-                FORM.rbExt_I2C.Checked = true;
+                button = FORM.rbExt_I2C;
             }
 
             //  An unsupported power parameter has been specified.
@@ -278,6 +295,44 @@
             }
 
             return CyErrorCode.OK;
+        }
+
+        /// <summary>
+        /// This method checks the radiobuttons found for a whole settings document and notifies
+        /// subscribers once, after both groups have reached their final state.
+        /// </summary>
+        /// <param name="speedButton">The speed radiobutton to check, or null to keep the present speed.</param>
+        /// <param name="powerButton">The power radiobutton to check, or null to keep the present power.</param>
+        private void ApplySelection(RadioButton speedButton, RadioButton powerButton)
+        {
+            // Checking a button raises CheckedChanged for it and for the button it replaces. The
+            // handler only records these events while m_IsApplying is set.
+            m_IsChangePending = false;
+            m_IsApplying = true;
+            try
+            {
+                if (speedButton != null)
+                {
+                    speedButton.Checked = true;
+                }
+
+                if (powerButton != null)
+                {
+                    powerButton.Checked = true;
+                }
+            }
+            finally
+            {
+                // The flag must not stay set, or later user changes would never be reported.
+                m_IsApplying = false;
+            }
+
+            // Nothing is pending if the requested buttons were checked already.
+            if (m_IsChangePending)
+            {
+                m_IsChangePending = false;
+                Fire_OnControlChanged();
+            }
         }
         #endregion
         #endregion
@@ -311,7 +366,8 @@
 
         #region Events
         /// <summary>
-        /// This event occurs when Control was changed.
+        /// This event occurs when Control was changed. A SetData call raises it at most once, after
+        /// all settings of the document have been applied.
         /// </summary>
         public event DelegateControlChanged OnControlChanged
         {
@@ -402,7 +458,8 @@
 
         #region SetData implementation
         /// <summary>
-        /// This method sets new settings for this control adapter.
+        /// This method sets new settings for this control adapter. The document is applied as a whole:
+        /// if any node is rejected, the form keeps its present selection and nobody is notified.
         /// </summary>
         /// <param name="xmldoc">New settings for this control adapter.</param>
         /// <returns>Returns <c>CyErrorCode.OK</c> if settings were succeeded to apply, error code otherwise.</returns>
@@ -416,6 +473,10 @@
         {
             CyErrorCode ret = CyErrorCode.FAIL;
 
+            // The buttons requested by the document. A setting without a node stays null.
+            RadioButton speedButton = null;
+            RadioButton powerButton = null;
+
             // The document element is treated as the CONTROL root. Leading non-element nodes
             // are skipped.
             if (xmldoc.DocumentElement == null)
@@ -435,8 +496,8 @@
 
             for (int i = 0; i < nCount; i++)
             {
-                // The child name only chooses the setter, which then reads the first matching node
-                // under the root. Duplicate tags re-apply that first node.
+                // The child name only chooses the lookup, which then reads the first matching node
+                // under the root. Duplicate tags find that first node again.
                 nodeItem = control.ChildNodes[i];
 
                 // Any tag other than FREQUENCY or POWER, including SWV tags such as MODE, makes
@@ -444,11 +505,11 @@
                 switch (nodeItem.Name)
                 {
                     case "FREQUENCY":
-                        ret = SetSpeed(control);
+                        ret = FindSpeedButton(control, out speedButton);
                         break;
 
                     case "POWER":
-                        ret = SetPower(control);
+                        ret = FindPowerButton(control, out powerButton);
                         break;
 
                     default:
@@ -456,13 +517,16 @@
                         break;
                 }
 
-                // Processing stops at the first failure. Settings already applied from earlier
-                // nodes remain on the form.
+                // The first failure ends the call. No button has been touched yet, so the form
+                // keeps its present selection.
                 if (ret.IsNotOk)
                 {
-                    break;
+                    return ret;
                 }
             }
+
+            // Every node has been accepted, so the form can be changed now.
+            ApplySelection(speedButton, powerButton);
 
             return ret;
         }
@@ -522,6 +586,14 @@
         /// <param name="e">Event Arguments.</param>
         private void Handler_OnControlChanged(object sender, EventArgs e)
         {
+            // SetData can move several buttons in one call. Subscribers must not see the states in
+            // between, so the change is only recorded and ApplySelection sends one notification.
+            if (m_IsApplying)
+            {
+                m_IsChangePending = true;
+                return;
+            }
+
             Fire_OnControlChanged();
         }
         #endregion
